The alert sounds play once and are over. In a noisy room a single short signal is easy to miss, and nothing here can make the same signal sound several times within one WAV.

We want to be able to take a finished alert and get back one valid WAV in which it plays a chosen number of times, with a chosen silent pause between plays and none after the last. Keep the count within 1–10 and the pause within 0–10 seconds, pulling other values to the nearest limit. One play should return the sound as is. Existing signals must not change.

Each signal is a fixed list of segments that `Build` turns into one WAV array. The new-order signal, for example, is 150 ms at 1000 Hz, 50 ms of silence and 150 ms at 1320 Hz, and then it is finished. Nothing takes a finished array and makes a longer one out of it, so a caller who wants an insistent alert would have to start playback repeatedly and time the gaps itself.

Joining arrays outside this class would not work either. The header stores two lengths, `36 + dataLen` for the RIFF chunk and `dataLen` for the data chunk. Take a sound of 500 samples: its array is 1044 bytes and the header says 1036 and 1000. Two such arrays joined end to end make 2088 bytes, but the first header still claims 1000 bytes of data. A player that trusts the header stops after the first play, and the second header sits in the middle of the stream as if it were samples. The repetition therefore belongs where the header layout is known.

One option is to repeat at the segment level, giving every signal method a count and a pause and extending its segment list. That means a new variant for each signal, and each later signal would need one too. I prefer a `Repeat` method that takes the finished bytes. It serves every signal equally, and it can be combined with loudness scaling in either order, because both work on the same layout of a 44-byte header followed by 16-bit samples. The input has to be an array in `Build`'s format, the same assumption that the comment at the top of the file already records for `Scale`, so I extend that comment to cover both.

`Repeat` needs two things that are currently locked inside the private `Build`: the sample rate, which is a local constant, and the code that writes the header. I move `Rate` to the class and pull the header writes into `WriteHeader`, which receives the data length. The alternative is to clone the old header and patch its two length fields at their offsets. That is shorter, but it adds a second place that knows where the fields sit. With a shared writer, `Build` still emits the same fields in the same order with the same values, so its output stays byte for byte what it is now.

For the 500-sample sound, three plays with a 100 ms pause work out like this. The pause is 22050 * 100 / 1000 = 2205 samples, or 4410 bytes. The data is three times 1000 plus two times 4410, which is 11820 bytes. The header then says 11856 and 11820, and the array is 11864 bytes long. The division happens before the doubling on purpose: 50 ms gives 1102 whole samples and 2204 bytes. Multiplying by two first would give 2205 bytes, an odd count that would shift every later sample by one byte and turn the second play into noise.

The limits are there because the arithmetic is in `int` and the result is held in memory. At 22050 samples per second, a pause of roughly 97 seconds would already overflow the multiplication, while the 10000 ms ceiling stays far below that. Ten plays are plenty for an alert. I clamp rather than throw, since a sound setting that is slightly out of range should still produce a sound. A count of 0 or below therefore means one play, and 25 means ten.

With one play, or with nothing after the header, the input array itself comes back without a copy. Callers should treat the result as possibly shared with what they passed in, and the comment in the method says so. A pause of zero is valid and simply places the plays back to back.

Tests should pin the total length and both header lengths for the example above, and check that each play equals the original sample bytes with only zeros between plays and nothing after the last. They should also cover a 50 ms pause for alignment, counts of 0, 1 and 25, a negative pause, and an array that is only a header. One further check should compare the existing signals with their present bytes, since the header code moves.

@@ -1,7 +1,7 @@
 /*
- * Synthesizes alert sounds as mono 16-bit 22 050 Hz PCM WAV arrays and rescales their loudness.
- * Each builder passes (frequency, ms) segments to Build, where 0 Hz means silence, and Scale
- * relies on Build's 44-byte header.
+ * Synthesizes alert sounds as mono 16-bit 22 050 Hz PCM WAV arrays, rescales their loudness and
+ * repeats them. Each builder passes (frequency, ms) segments to Build, where 0 Hz means silence.
+ * Scale and Repeat rely on Build's 44-byte header, which Repeat writes anew for the longer sound.
  */
 namespace ValnoRen.Logic;
 
@@ -10,6 +10,8 @@
 /// </summary>
 public static class ToneWav
 {
+    private const int Rate = 22050;
+
     /// <summary>Сигнал нового заказа: два коротких восходящих писка.</summary>
     public static byte[] Build() => Build([(1000d, 150), (0d, 50), (1320d, 150)]);
 
@@ -38,9 +40,30 @@
         return outBuf;
     }
 
+    /// <summary>Повтор: сигнал звучит times раз (1–10) с паузой pauseMs мс (0–10000) между повторами.</summary>
+    public static byte[] Repeat(byte[] wav, int times, int pauseMs)
+    {
+        // For a single play, or with no samples past the header, the input array is returned uncopied.
+        var count = Math.Clamp(times, 1, 10);
+        if (count == 1 || wav.Length <= 44) return wav;
+        // The pause is cut to whole samples before doubling to bytes, so later plays stay aligned:
+        // 50 ms gives 1102 samples, 2204 bytes.
+        var pause = new byte[Rate * Math.Clamp(pauseMs, 0, 10000) / 1000 * 2];
+        var bodyLen = wav.Length - 44;
+        using var stream = new System.IO.MemoryStream();
+        using var w = new System.IO.BinaryWriter(stream);
+        WriteHeader(w, bodyLen * count + pause.Length * (count - 1));
+        for (var i = 0; i < count; i++)
+        {
+            if (i > 0) w.Write(pause);
+            w.Write(wav, 44, bodyLen);
+        }
+        w.Flush();
+        return stream.ToArray();
+    }
+
     private static byte[] Build((double Hz, int Ms)[] parts)
     {
-        const int Rate = 22050;
         var samples = new List<short>();
         foreach (var (hz, ms) in parts)
         {
@@ -57,7 +80,14 @@
         }
         using var stream = new System.IO.MemoryStream();
         using var w = new System.IO.BinaryWriter(stream);
-        var dataLen = samples.Count * 2;
+        WriteHeader(w, samples.Count * 2);
+        foreach (var s in samples) w.Write(s);
+        w.Flush();
+        return stream.ToArray();
+    }
+
+    private static void WriteHeader(System.IO.BinaryWriter w, int dataLen)
+    {
         w.Write("RIFF"u8);
         w.Write(36 + dataLen);
         w.Write("WAVE"u8);
@@ -66,8 +96,5 @@
         w.Write((short)1); w.Write((short)1); w.Write(Rate); w.Write(Rate * 2); w.Write((short)2); w.Write((short)16);
         w.Write("data"u8);
         w.Write(dataLen);
-        foreach (var s in samples) w.Write(s);
-        w.Flush();
-        return stream.ToArray();
     }
 }
